The example runs one account action named by its first argument. A misspelled command still builds the scene and prints the state with no hint that nothing was pressed. "bind", "signin" or "relogin" with too few arguments crash with an index error. It should instead print which commands exist and what each expects, and exit before starting the game. Running it with no arguments should behave as it does today.

Today Main calls BuildScene first and only then switches on the first argument, or on an empty string when there is none. The comment above the switch admits that "bind" and "signin" need three more arguments or the indexing throws. "relogin" has the same weakness with one argument. Any word that matches no case, such as a typo like "sigin", falls through silently. The program then prints the label, NowUserID and open screens as if the run meant something. The cause is that the program never states which commands it accepts or how many arguments each needs, so the switch is the only place that knows.

I want one small table that maps each command to its argument count, with a value for "not a command". Main checks it before anything runs. That table can live in a private ArgCount method built as a switch over the same strings, next to a PrintUsage method that lists the commands. The other option the code suggests is a default case plus a length check inside each case. But that check would run after BuildScene, which already starts the game through MGameSys's Awake and its version check. A usage error should not cause those side effects, so the check goes before BuildScene and returns early.

The empty command needs care. With no arguments, iArgs.Length is 0, so a plain "too few arguments" comparison against a count of 0 would wrongly reject it. ArgCount therefore returns 0 for the empty string. The length test only applies when the count is positive, using the condition aArgCount > 0 && iArgs.Length <= aArgCount. For "bind", with a count of 3, that rejects any array of length 3 or less and accepts 4 or more. Extra trailing arguments stay ignored, as they are now. "relogin" with a non-numeric argument still throws from int.Parse. That is a parse failure rather than a missing argument, and I leave it alone. The usage text cannot name the three bind and signin arguments with certainty, because their meaning belongs to GIDMgr. So it shows generic placeholders, and "<number>" for relogin, since that value goes through int.Parse.

Two examples. With arguments "bind a b", the current code builds the scene and then indexes iArgs[3], which throws IndexOutOfRangeException. With the new lines, ArgCount gives 3, the length 3 is not greater than 3, the usage prints, and Main returns before BuildScene. With a single argument "frob", the current code prints the state lines. The new code gets -1 from ArgCount and prints only the usage. With no arguments, both versions build the scene and print the state. The comment above the switch has to change, because it currently describes the throwing behaviour.

The tests call only BuildScene, which stays the same, so they are unaffected. A test worth adding would run Main with "bind" and two arguments and assert that no exception escapes. It should also show that the usage text appears while no scene objects were created. A second test should confirm that running with no arguments still prints the state lines.

@@ -12,10 +12,18 @@
 {
     public static void Main(string[] iArgs)
     {
+        // No argument gives an empty string, which matches no case, so only the current state is
+        // printed; an unknown command or one given too few arguments prints the usage instead and
+        // builds nothing.
+        string aCommand = iArgs.Length > 0 ? iArgs[0] : string.Empty;
+        int aArgCount = ArgCount(aCommand);
+        if (aArgCount < 0 || (aArgCount > 0 && iArgs.Length <= aArgCount))
+        {
+            PrintUsage();
+            return;
+        }
         BuildScene();
-        // No argument gives an empty string, which matches no case, so only the current state is
-        // printed; "bind" and "signin" need three more arguments or the indexing throws.
-        switch (iArgs.Length > 0 ? iArgs[0] : string.Empty)
+        switch (aCommand)
         {
             case "bind":
                 // StartCoroutine as defined in MonoBehaviour here steps the routine until it ends,
@@ -55,6 +63,37 @@
         Console.WriteLine();
     }
 
+    /// <summary> Number of arguments a command takes after its name, or -1 if it is not a command </summary>
+    private static int ArgCount(string iCommand)
+    {
+        switch (iCommand)
+        {
+            case "bind":
+            case "signin":
+                return 3;
+            case "relogin":
+                return 1;
+            case "local":
+            case "now":
+            case "reset":
+            case "":
+                return 0;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary> Lists the commands Main accepts and the arguments each one needs </summary>
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: Example [command]");
+        Console.WriteLine("  bind <arg> <arg> <arg>");
+        Console.WriteLine("  signin <arg> <arg> <arg>");
+        Console.WriteLine("  relogin <number>");
+        Console.WriteLine("  local | now | reset");
+        Console.WriteLine("With no command only the current state is printed.");
+    }
+
     /// <summary> 如編輯器般建立並連接場景物件，MGameSys 的 Awake 隨即檢查版本 </summary>
     public static void BuildScene()
     {
